A movement request carries its source and target locations, a linked request and two movement ids, but none of these has a caption, so screens that rely on captions have nothing to label them with. When requests are linked, each one only states its own target, and every caller has to follow the links itself to learn where the goods finally end up. Give these five fields Czech captions. Let code ask a request for its linked requests in order, for the final location, and whether the next request really continues from this one. Links that run in a circle must not hang anything.

A request describes one step: product, series, quantity, and a move from ZLokace to NaLokaci. NavazanyPozadavek lets it point to another request, so several steps can form a route. Today that pointer is a plain getter and setter and nothing in the class interprets it. Anyone who wants to know where the goods finish must write the walk, and each such walk has to decide alone what to do about a missing target or a circle of links.

The second gap is presentation. ZLokace, NaLokaci, NavazanyPozadavek, ZdrojovyPohybId and NavazanyPohybId are declared without any attribute. AXBindable takes the Czech caption, and I infer that it also marks a member for binding in the framework's screens. The five members that describe the route and its origin are therefore probably the ones a user cannot pick or read under a proper name. I give each a caption and leave its accessors alone, so reads, writes and stored columns stay as they are. A screen that builds its columns from the attribute may show five more, which is the point of the request but worth a look before release.

For the route I want one place that follows links, and the rest built on it. DejRetezec yields the request itself and then each request reached through NavazanyPozadavek. It keeps a set of the ones already passed and stops when the link is null or leads to one it has seen. The walk is lazy, so a caller who needs only the first two steps does not walk the whole route.

I considered refusing a circular link in the setter of NavazanyPozadavek instead. That is weaker on two counts. XPO may run setters while it loads rows, so the check would need to tell loading from editing, and a circle already in the database would still hang any walk. It would also throw at callers who assign links in an order that is circular only for a moment. Guarding the walk covers all of these and leaves assignment exactly as permissive as it is now.

I also considered an association with a collection of requests pointing back at this one. That answers a different question, namely who comes before me, and it would bring XPO's association handling to a reference that is currently plain. The forward walk needs only the pointer that exists, so I keep the mapping untouched. The two derived properties have no setter and carry NonPersistent, which states plainly that they must not become columns.

Take request A from R1 to P1, linked to request B from P1 to E1, where B has no link. Now A.NaLokaci gives P1, and E1 is found only by reading A.NavazanyPozadavek.NaLokaci, which works only if the caller knows there is exactly one more step. With the new members A.DejRetezec() yields A and then B, A.CilovaLokace gives E1, and A.NavazujePlynule is true if both carry the same product. B on its own gives E1 too, since its route is just itself.

Now let B point back to A. A hand-written loop that runs until the link is null never ends. DejRetezec yields A and B and stops, because A is already in the set. CilovaLokace then sees that the last request still has a link, which can happen only in a circle, and returns null rather than naming an arbitrary stop. It also returns null when the last request has no NaLokaci, because the destination is then genuinely unknown, and I would rather say so than fall back to an earlier stop.

NavazujePlynule looks at one joint only. If B starts at P2 while A ends at P1, or the products differ, it is false. It is also false when A has no target, even if B has no source either, since two unknown places prove nothing. With no linked request it is true, as there is no joint to break. I leave series and quantity out, because a later step may reasonably split a quantity or settle the series. The comparisons rely on XPO handing out one object per row within a session, so requests from different sessions should not be linked or compared.

One assumption still has to be checked where links are assigned: that NavazanyPozadavek points forward, to the step that follows. wmsPrikazSkladu exposes its requests as a typed collection, and new members on the element type do not disturb that. Tests should pin down the single request, the two-step route, the circle of two, a request linked to itself, a last step without a target, and a joint whose locations do not meet. One more should confirm that the table gains no column.

@@ -1,8 +1,10 @@
 /*
  * Defines a request row that holds product, series, quantity and source and target locations as
  * object references. It belongs to one wmsPrikazSkladu through the Prikaz-Pozadavky association,
- * can point to another request, and holds two plain movement ids.
+ * can point to another request, and holds two plain movement ids. Linked requests form a chain;
+ * the request can walk it, name its final location and tell whether the next step joins on.
  */
+using System.Collections.Generic;
 using Torravio;
 using DevExpress.Xpo;
 using Torravio.Framework;
@@ -46,14 +48,20 @@
         {
             get => GetMemberValue<double>(); set => SetMemberValue(value);
         }
+
+        [AXBindable("Z lokace")]
         public UlozneMisto ZLokace
         {
             get => GetMemberValue<UlozneMisto>(); set => SetMemberValue(value);
         }
+
+        [AXBindable("Na lokaci")]
         public UlozneMisto NaLokaci
         {
             get => GetMemberValue<UlozneMisto>(); set => SetMemberValue(value);
         }
+
+        [AXBindable("Navázaný požadavek")]
         public wmsPozadavekNaPohybProduktu NavazanyPozadavek
         {
             get => GetMemberValue<wmsPozadavekNaPohybProduktu>();
@@ -63,11 +71,13 @@
         /// <summary>
         /// These are bare int ids with no lookup property, unlike the reference members above.
         /// </summary>
+        [AXBindable("Id zdrojového pohybu")]
         public int? ZdrojovyPohybId
         {
             get => GetMemberValue<int?>(); set => SetMemberValue(value);
         }
 
+        [AXBindable("Id navázaného pohybu")]
         public int? NavazanyPohybId
         {
             get => GetMemberValue<int?>(); set => SetMemberValue(value);
@@ -83,5 +93,52 @@
             get => GetMemberValue<string>();
             set => SetMemberValue(value, nameof(GeneracniKlic));
         }
+
+        /// <summary>
+        /// Returns this request and then each one reached through NavazanyPozadavek, in order.
+        /// Every request comes once, so links that run in a circle end the walk.
+        /// </summary>
+        public IEnumerable<wmsPozadavekNaPohybProduktu> DejRetezec()
+        {
+            var prosle = new HashSet<wmsPozadavekNaPohybProduktu>();
+            var pozadavek = this;
+            while (pozadavek != null && prosle.Add(pozadavek))
+            {
+                yield return pozadavek;
+                pozadavek = pozadavek.NavazanyPozadavek;
+            }
+        }
+
+        /// <summary>
+        /// Target of the last request in the chain. Null when that request has no target or when
+        /// the links run in a circle and the chain has no end.
+        /// </summary>
+        [NonPersistent]
+        public UlozneMisto CilovaLokace
+        {
+            get
+            {
+                var posledni = this;
+                foreach (var pozadavek in DejRetezec())
+                    posledni = pozadavek;
+                return posledni.NavazanyPozadavek == null ? posledni.NaLokaci : null;
+            }
+        }
+
+        /// <summary>
+        /// True when the linked request takes the same product from the place where this one puts
+        /// it, or when there is no linked request.
+        /// </summary>
+        [NonPersistent]
+        public bool NavazujePlynule
+        {
+            get
+            {
+                var dalsi = NavazanyPozadavek;
+                if (dalsi == null)
+                    return true;
+                return NaLokaci != null && NaLokaci == dalsi.ZLokace && Produkt == dalsi.Produkt;
+            }
+        }
     }
 }
